A row of AALStrukQSTMitarbeiterAnzahlTage reports bad day counts only cell by cell. The row itself never shows an error, and code that wants to know whether a row is fit to use has to repeat the comparison of effective days and maximum.

The row should report its day-count problem at row level too, with the message the affected cell gives. It should also offer a readable, bindable answer to whether its day counts are acceptable, following changes to either count and to Validierung. Toggling Validierung should notify bindings as well. Cell messages stay as they are.

The row type carries two nullable day counts and hands DevExpress an error source through IDXDataErrorInfo. That interface has two questions, one about the object and one about a single property. Here GetError has an empty body, and its comment says this is deliberate, so a grid asking about the row as a whole always hears that nothing is wrong, even when one of its cells is in error.

The second gap is on the consumer side. The only place that knows whether the counts are acceptable is an explicitly implemented interface method that wants an ErrorInfo object. A view model that wants to hold back a confirm command, or a style that wants to highlight a row, has to restate the rule instead. I know that payroll code elsewhere divides an amount by AnzahlTageMax and handles a null maximum itself, so knowing early that a row is unusable has practical value.

The third piece is Validierung. It decides whether the counts are checked at all, yet it is a plain auto-property, as its own comment admits. Any answer about the row's validity depends on it as much as on the two numbers. If it stayed silent, a binding to that answer would go stale the moment someone switched validation off, so it needs the same guarded, notifying setter as the counts.

For the answer itself I add a read-only property, AnzahlTageGueltig, defined as validation being off or AnzahlEffektiveTage being less than or equal to AnzahlTageMax. The comparison is lifted over nullable integers, so it yields false as soon as either side is null. That is what I want: a missing effective count, a missing maximum and a count above the maximum all make the row invalid, without separate null tests.

Take effective days 22 and a maximum of 20 with validation on. Today GetError leaves the info object untouched, and there is no property to ask. With the new lines 22 <= 20 is false, so AnzahlTageGueltig is false, and GetError passes the question on for AnzahlEffektiveTage, which puts that cell's message on the row. With 20 and 20 the comparison is true and GetError returns without touching info, so the row stays clean.

The second example is effective days 18 and a null maximum. The lifted comparison is false, so the row is invalid. Asking about the effective count would be the wrong question here, because 18 is present and cannot be greater than null; the complaint belongs to the missing maximum. GetError therefore picks AnzahlTageMax when the effective count is present and the maximum is null, and AnzahlEffektiveTage in every other invalid case. If both are null, the effective count speaks for the row.

I let GetError forward to GetPropertyError rather than choose message texts itself. The comment there says each case checks null first and then the cross-field bound, so it already settles which text fits. Forwarding means the row and the cell cannot drift apart in wording or severity. The price is that AnzahlTageGueltig restates the bound in one expression, so I note beside GetPropertyError that the two have to move together.

I considered pulling the checks out into helpers that return a text and deriving validity from whether a text came back. That would leave one copy of the rule, but it means rewriting checks that work, and it ties a boolean to a resource lookup returning something. A single comparison is easier to read and cheaper to evaluate, and the cell-level behaviour stays out of the change altogether.

Another option is to store the validity in a field and refresh it from each setter. The trouble is ordering: a handler reacting to AnzahlEffektiveTage would read the old validity if the field were refreshed after that notification. A computed getter has no such window, because it always reflects the current counts. So the property computes, and the setters only have to announce when its answer has turned over.

For that announcement each of the three setters remembers the validity before it writes the field, raises its own notification, as only the two counts' setters do now, and then calls a small helper that compares the old answer with the current one. The helper stays silent if nothing changed. Going from 10 to 12 days under a maximum of 20 raises only the count's own event, whereas going from 12 to 22 raises the count first and AnzahlTageGueltig after it. This matches the file's habit of notifying only on a real change.

One subtle case is an invalid row that stays invalid for a different reason, say an effective count going from 22 to null under a maximum of 20. The row message changes but the validity does not, so only the count's own event fires. I think that is right, since the property's value really is the same. The grid probably asks for the row error again when any property of the row changes, but that is worth checking in the running view.

I also thought about raising the other count's notification whenever one of them changes, so that both cells are refreshed together. I leave that out. It would announce a change to a value that has not changed, and handlers listening for AnzahlTageMax could start work for no reason. The validity event already tells listeners that something about the pair has shifted.

Existing callers should be unaffected at compile time. Validierung keeps its name, type and public setter, and assigning AnzahlEffektiveTage, as a view model in the payroll part does when it builds a row, works as before. What they can notice is the row-level error, the extra events, and one more public property. A grid that generates its columns automatically would show that property as a column, so the views using this type should be checked for that.

Tests should pin the validity for 22 against 20, 20 against 20, a null on either side, and two nulls, each with validation on, and then confirm that every one of them counts as valid with validation off. They should check that the row error equals the matching cell error, that a null maximum beside a present count yields the maximum's message, and that a valid row leaves info untouched. Finally, they should count events: one for validity when the answer flips, none when it does not, including when Validierung is toggled on a row whose counts are fine.

@@ -117,11 +117,12 @@
         public AALStrukError Error { get; set; }
     }
     /// <summary>
-    /// Editable grid row for an employee's effective day count and its maximum. Three properties
-    /// raise change notifications through guarded setters. The explicit IDXDataErrorInfo
-    /// implementation lets a DevExpress error provider ask for per-property errors. The two day
-    /// counts are checked against each other, so an error appears on whichever of the two cells is
-    /// asked about.
+    /// Editable grid row for an employee's effective day count and its maximum. Four properties
+    /// raise change notifications through guarded setters, and AnzahlTageGueltig is announced
+    /// whenever one of them turns its answer over. The explicit IDXDataErrorInfo implementation
+    /// lets a DevExpress error provider ask for per-property errors and for one error that stands
+    /// for the whole row. The two day counts are checked against each other, so an error appears on
+    /// whichever of the two cells is asked about.
     /// </summary>
     public class AALStrukQSTMitarbeiterAnzahlTage : CommunityToolkit.Mvvm.ComponentModel.ObservableRecipient, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo
     {
@@ -132,6 +133,8 @@
         public const string AnzahlEffektiveTagePropertyName = nameof(AnzahlEffektiveTage);
         public const string AnzahlTageMaxPropertyName = nameof(AnzahlTageMax);
         public const string AnzahlEffektiveTageEingabeGesperrtPropertyName = nameof(AnzahlEffektiveTageEingabeGesperrt);
+        public const string ValidierungPropertyName = nameof(Validierung);
+        public const string AnzahlTageGueltigPropertyName = nameof(AnzahlTageGueltig);
 
         public AALStrukQSTMitarbeiterAnzahlTage()
         {
@@ -157,11 +160,43 @@
         public string Vorname { get; set; }
         public string QSTCode { get; set; }
         public string Separator { get; set; }
-        /// <summary>
-        /// Validierung is a plain auto-property and raises no change notification when it is
-        /// toggled.
-        /// </summary>
-        public bool Validierung { get; set; }
+        private bool _validierung;
+        /// <summary>
+        /// Switches the checks of the two day counts on or off. The setter notifies, because
+        /// toggling it can change AnzahlTageGueltig while both day counts stay the same.
+        /// </summary>
+        public bool Validierung
+        {
+            get => _validierung;
+            set
+            {
+                if (_validierung == value)
+                    return;
+                bool warGueltig = AnzahlTageGueltig;
+                _validierung = value;
+                OnPropertyChanged(ValidierungPropertyName);
+                MeldeWechselAnzahlTageGueltig(warGueltig);
+            }
+        }
+
+        /// <summary>
+        /// True when the day counts of this row are acceptable, or when validation is switched off.
+        /// The lifted comparison yields false when either side is null, so a missing effective
+        /// count or a missing maximum makes the row invalid as well. The value is computed on every
+        /// read and is therefore never older than the day counts.
+        /// </summary>
+        public bool AnzahlTageGueltig => !Validierung || AnzahlEffektiveTage <= AnzahlTageMax;
+
+        /// <summary>
+        /// Raises the notification for AnzahlTageGueltig only if its answer differs from the one
+        /// the calling setter read before it stored the new value.
+        /// </summary>
+        private void MeldeWechselAnzahlTageGueltig(bool warGueltig)
+        {
+            if (warGueltig == AnzahlTageGueltig)
+                return;
+            OnPropertyChanged(AnzahlTageGueltigPropertyName);
+        }
 
         /// <summary>
         /// The backing field is nullable so that a cleared editor can store null. The validator
@@ -177,8 +212,11 @@
                 // same number twice, therefore raises no redundant PropertyChanged event.
                 if (_anzahlEffektiveTage == value)
                     return;
+                // Read before the field changes, so the helper can tell whether the answer flipped.
+                bool warGueltig = AnzahlTageGueltig;
                 _anzahlEffektiveTage = value;
                 OnPropertyChanged(AnzahlEffektiveTagePropertyName);
+                MeldeWechselAnzahlTageGueltig(warGueltig);
             }
         }
         private int? _anzahlTageMax = 0;
@@ -193,8 +231,10 @@
             {
                 if (_anzahlTageMax == value)
                     return;
+                bool warGueltig = AnzahlTageGueltig;
                 _anzahlTageMax = value;
                 OnPropertyChanged(AnzahlTageMaxPropertyName);
+                MeldeWechselAnzahlTageGueltig(warGueltig);
             }
         }
 
@@ -217,17 +257,29 @@
 
         #region Interface IDXDataErrorInfo
         /// <summary>
-        /// Left empty on purpose, so no object-level error is reported. All errors come from
-        /// GetPropertyError.
+        /// Reports one error for the whole row when the day counts are not acceptable. Text and
+        /// severity come from GetPropertyError, so the row shows the same message as the affected
+        /// cell. For a valid row, info is left as the provider supplied it.
         /// </summary>
         void DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo.GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            if (AnzahlTageGueltig)
+                return;
+
+            // A missing maximum is reported only on its own cell. In every other invalid case the
+            // effective day count carries a message.
+            string propertyName = AnzahlEffektiveTage != null && AnzahlTageMax == null
+                ? AnzahlTageMaxPropertyName
+                : AnzahlEffektiveTagePropertyName;
+            ((DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo)this).GetPropertyError(propertyName, info);
         }
 
         /// <summary>
         /// The switch answers only for the two day-count properties. For any other property name,
         /// info is returned as the provider supplied it. Each case checks null first and then the
-        /// cross-field bound, so at most one message is set per call.
+        /// cross-field bound, so at most one message is set per call. GetError forwards here for
+        /// the row-level message. AnzahlTageGueltig states the same rule as a single comparison, so
+        /// a change to the checks below has to be made there too.
         /// </summary>
         void DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo.GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
